When the joint ID range text is parsed, the rule for what counts as a valid number is written out in full for the single value and again for both ends of a min-max entry. State that rule in one place, so the two forms of entry cannot drift apart. Accepted and dropped entries must stay the same.

The loop over idRanges has two branches. An entry without a hyphen is parsed into value, and an entry with one is split into minText and maxText, which are parsed into minValue and maxValue. All three int.TryParse calls repeat the same NumberStyles combination, AllowLeadingWhite with AllowTrailingWhite, and the same parseFormat local, which is only InvariantCulture cast to IFormatProvider. Anyone who changes what a joint ID may look like has to change three calls identically. If one is missed, "4" and "4-4" could be accepted under different rules.

I will move the rule into a private static helper that takes the text and an out int, and have all three calls use it. The parseFormat local then has no purpose and goes away, because int.TryParse accepts CultureInfo.InvariantCulture directly. I considered treating a single value as a range with equal ends, which would also fold the two branches into one. However, that would parse the same text twice and hide the simple case, while the real duplication is only the number rule. Sharing just the styles in a constant would still leave the culture repeated at each call.

The styles leave out AllowLeadingSign, and this is easy to miss, so the helper's comment should say it. For "7, 1-3", the present code adds 7 to 7 from the first entry, then reads " 1" and "3" and adds 1 to 3; the helper gives the same values. For "1--3", the split happens at the first hyphen, so maxText is "-3". It fails to parse both now and through the helper, and the entry is dropped. "+4" is dropped both ways for the same reason.

The && between the two bounds stays, so the maximum is still parsed only after the minimum succeeds. A test should pin down that "4" and " 4 - 4 " both give 4 to 4, and that "+4", "1--3" and "x" contribute no range while valid neighbours in the same text survive.

@@ -261,14 +261,13 @@
 			// Empty pieces, such as one after a trailing comma, are removed here; whitespace-only
 			// pieces remain but fail to parse.
 			var idRanges = jointIdRangeText.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			var parseFormat = (IFormatProvider)CultureInfo.InvariantCulture;
 			foreach (var idRange in idRanges)
 			{
 				var hyphenIndex = idRange.IndexOf('-');
 				if (hyphenIndex < 0)
 				{
 					int value;
-					if (int.TryParse(idRange, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, parseFormat, out value))
+					if (TryParseJointId(idRange, out value))
 					{
 						ranges.Add(new IntegerRange(value, value));
 					}
@@ -279,8 +278,8 @@
 					var maxText = idRange.Substring(hyphenIndex + 1);
 					int minValue;
 					int maxValue;
-					if (int.TryParse(minText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, parseFormat, out minValue) &&
-						int.TryParse(maxText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, parseFormat, out maxValue))
+					if (TryParseJointId(minText, out minValue) &&
+						TryParseJointId(maxText, out maxValue))
 					{
 						// Minimum and maximum are kept as written, even when the first number is
 						// larger.
@@ -320,6 +319,16 @@
 			return _emptyRange;
 		}
 
+		/// <summary>
+		/// The one rule for a number in the range text: invariant-culture digits with optional
+		/// whitespace around them. A leading sign is not accepted, so "+4" and "-3" both fail.
+		/// </summary>
+		private static bool TryParseJointId(string text, out int value)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+		}
+
 		private class IntegerRangeComparer : IComparer<IntegerRange>
 		{
 			public static readonly IntegerRangeComparer Instance = new IntegerRangeComparer();
